The page panel can only be walked one page at a time. forward and backword move to the neighbouring page, so reaching page 5 from page 1 takes four clicks, with four flashes and four clicks of sound. A page menu or chapter button has no way to jump straight to a chosen page. I want a public call, usable from a UI button, that takes a page number from 1 to 5 and shows that page directly. It should look and sound like a normal page turn, and do nothing when the number is out of range or that page is already showing.

Today, apart from Start, pauseit and resumit, forward and backword are the only ways to change the visible panel. Each one reads counter1 and runs a fixed branch. That branch eases the current panel out and the neighbouring one in, scales the new one in, shows o1 and o2, and starts EndPageFlash. Neither one changes counter1. That happens only in OnTriggerEnter2D, when the incoming panel reaches this object's trigger and the matching lm tag sets and saves the page. So each step lands one page further, and a jump across several pages has to be made as a chain of single steps.

The pattern inside those branches is the same for every pair of pages. Going from page p to page q eases the p panel out and the q panel in, then scales the q panel in and flashes. Only the neighbour is hard-coded. So the new call `gotopage(int page)` can follow exactly that recipe with an arbitrary target: ease the current page's panel out, ease the target panel in, scale it in, and flash o1 and o2 through EndPageFlash. Because it follows the same recipe, a jump looks and sounds like an ordinary turn. It also leaves counter1 to the trigger, as the documented rule says, so saving the page keeps working unchanged.

To go from a page number to a panel, I add a small private helper, PagePanel. It returns lm11 to lm55 for 1 to 5 and null for anything else. I considered rewriting forward and backword as calls to gotopage with counter1 plus or minus one, since that would remove most of their duplication. But that rewrites two long methods that work and that callers already depend on. I keep them as they are and add the new path alongside them.

The guard in gotopage checks numbers first. It does nothing when page is outside 1 to 5, when counter1 is outside 1 to 5, or when page equals counter1. The counter1 check matches the documented behaviour of forward and backword, which do nothing while counter1 is 0, the value left on a fresh install before any trigger has fired. The equal-page check matters because otherwise the showing panel would be moved out and back in at once, and the flash and click would play for no visible change. I check the range with plain comparisons rather than by testing the helper's result against null. That way an unassigned panel field is not mistaken for a bad page number.

Take counter1 at 2 and a button that calls gotopage(4). Today there is no such call, and two forward clicks are needed: lm22 out and lm33 in, then, after the trigger sets 3, lm33 out and lm44 in. That gives two flashes and two clicks of playbutton2. With the new call, lm22 moves out, lm44 moves in and scales in, and o1 and o2 show. Half a second later one click plays and o1 and o2 hide. When lm44 meets the trigger, its tag sets counter1 to 4 and saves it. lm33 stays wherever it already was, just as backword leaves panels it does not touch. Calling gotopage(2) on page 2, or gotopage(6) on any page, changes nothing and plays nothing.

Jumping backwards works the same way. From page 4, gotopage(2) eases lm44 out and lm22 back in, which is exactly what two backword steps leave at the end. Overlapping jumps behave like overlapping forward clicks. Each EndPageFlash hides o1 and o2 once its own delay ends, so one flash per call is heard.

Nothing else in the class needs new logic. Start still restores the saved page by its own branches. Update still shows f1 and f2 from counter1, so the end-of-range buttons update once the trigger reports the new page. The header comment names forward and backword as the ways panels move, so I mention gotopage there too, so that it stays accurate.

A test should start on page 1 and call gotopage(5). Once the panel arrives, it should find counter1 at 5, lm55 at the origin, f2 hidden, and exactly one sound played after the flash delay. A second test should call gotopage with the current page, and with 0 and 6, and check that no sound is played and o1 stays hidden.

@@ -2,9 +2,9 @@
  * Drives a five-page panel whose current page, counter1, runs from 1 to 5. When this object's
  * trigger meets an object tagged lm1 to lm5, counter1 is set and saved under "counter1", and Start
  * restores that page by easing earlier panels out and the matching one in. forward and backword
- * ease the neighbouring panel in, and EndPageFlash shows o1 and o2 for a moment. Update polls
- * "mmute" for the music object and shows or hides f1 and f2 by page. The file also handles pause,
- * resume and scene loads.
+ * ease the neighbouring panel in, gotopage eases any chosen page in, and EndPageFlash shows o1
+ * and o2 for a moment. Update polls "mmute" for the music object and shows or hides f1 and f2 by
+ * page. The file also handles pause, resume and scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,6 +235,24 @@
 		}
 	}
 	/// <summary>
+	/// Jumps straight to any page from 1 to 5: the current panel eases out and the chosen one eases
+	/// and scales in, with the same flash as forward and backword. Like them it does not change
+	/// counter1. A page outside 1 to 5, the page already showing, or counter1 at 0 does nothing.
+	/// </summary>
+	public void gotopage(int page)
+	{
+		if (page < 1 || page > 5 || counter1 < 1 || counter1 > 5 || page == counter1)
+		{
+			return;
+		}
+		PagePanel(counter1).MoveOut();
+		PagePanel(page).MoveIn();
+		PagePanel(page).ScaleIn();
+		o1.SetActive(true);
+		o2.SetActive(true);
+		StartCoroutine(EndPageFlash());
+	}
+	/// <summary>
 	/// This is the only place counter1 changes. It is saved at once, so the next Start reopens the
 	/// same page.
 	/// </summary>
@@ -322,6 +340,27 @@
 
 	}
 	/// <summary>
+	/// Returns the panel shown on the given page, or null for a number outside 1 to 5.
+	/// </summary>
+	EaseTools.EaseUI PagePanel(int page)
+	{
+		switch (page)
+		{
+			case 1:
+				return lm11;
+			case 2:
+				return lm22;
+			case 3:
+				return lm33;
+			case 4:
+				return lm44;
+			case 5:
+				return lm55;
+			default:
+				return null;
+		}
+	}
+	/// <summary>
 	/// Loads the scene named in level1.
 	/// </summary>
 	public void mylevel1()
